The land car's upgrade panel has each part's cap and per-level price typed straight into the click handler, and every cap appears twice: once in the "/15"-style label and once in the check that decides when to show "MAX!". Tuning the car's balance means editing code in two synced places per part, and the two copies can drift apart. The caps and prices should be adjustable from the Unity inspector, with defaults equal to today's values. The panel should look exactly as it does now until someone changes them.

Today the coroutine fills four rows for the car whose keys start with "1": engine, suspension, awd and the "1waha" part. Each row does the same three things. It writes the saved level from PlayerPrefs into one label, writes a fixed cap string into a second label, and writes either "MAX!" or "update for " plus level times a fixed rate plus "$" into the price label. The caps are 15, 20, 15 and 20. The rates are 155, 135, 125 and 130.

The awkward part is that each cap is written twice, as a string literal like "/15" and as an integer in the "== 15" test. The level key is also read up to three times per row. If someone raises the engine cap to 18 but only changes the label, the panel shows "/18" and still prints "MAX!" at 15. Changing a price means finding the right multiplication in a long one-line if/else. None of these numbers can be changed without a code change, even though they are balance values a designer would want to tune in the editor.

I want eight public int fields on the component, a cap and a rate per part: max_silnik, cena_silnik, max_zawieszenie, cena_zawieszenie, max_awd, cena_awd, max_waha and cena_waha. Their initialisers are the current numbers. I also want one small method, pokaz_poziom, that takes the PlayerPrefs key, the cap, the rate and the three label objects. It reads the level once and writes all three labels from those values. Each row in the coroutine becomes a single call to it. The cap string is then built as "/" plus the same integer the MAX test uses, so the two cannot disagree any more.

I considered leaving the four rows inline and only swapping the literals for fields. That would keep the shape of the coroutine, but it would still repeat the same if/else four times with eight field references that have to be matched up by hand. Getting the key, cap and rate of one part paired correctly is exactly the kind of mistake this change is meant to remove. Putting the logic in one method means the pairing happens once per row, in one readable argument list. The method stays private and is named in the file's own lowercase Polish style. The sibling handlers for the other cars have different rows and keys, so I keep this to the land car and do not try to generalise the "1" prefix or the fura value.

Compatibility matters in two directions. Scenes adds this component at runtime with AddComponent and never sets fields. Field initialisers run in that case, so a component created there gets 15/155, 20/135, 15/125 and 20/130 and renders exactly as before. The opcje_menu caller starts OnMouseDown as a coroutine through its land reference, and the signature of that method does not change. menu_param_back destroys the static kopia, which I do not touch. For objects already placed in a scene, Unity serialises new public fields with their initialiser values the first time the scene is loaded, so existing placements also keep today's numbers.

Some behaviour I keep on purpose. The MAX test stays an exact equality, as it is now, so a saved level above the cap still shows a price rather than "MAX!". Changing that is a separate decision and the current lines clearly compare with ==. The price label text, the "MAX!" text and the "$" suffix stay character for character. The order in which the rows are filled after the 0.22 second wait also stays the same, and so does the nieklik handling around it.

Here are two worked examples. With "1silnik" at 6 and the defaults, the current code shows "6", "/15" and "update for 930$". The new code computes 6 × 155 and produces the same three strings. If a designer sets cena_silnik to 160 in the inspector, the same save shows "update for 960$" with no code change. If a designer raises max_silnik to 18 and the saved level is 15, the cap label reads "/18" and the price reads "update for 2325$" (15 × 155). Today that level would show "MAX!" against a label that could only say "/15".

There is a caveat I want to state honestly in the code comments. These fields only control what the panel displays. The scripts that actually perform the upgrade and charge money probably keep their own caps and rates. Until those read the same values, anyone who changes the inspector numbers still has to check that the purchase side matches. I also add no guard against a zero or negative cap. These are author-set inspector values rather than player input, and a cap of 0 simply makes level 0 show "MAX!".

Besides the fields, the helper and the collapsed rows, two comments need mending. The header comment should say that caps and prices are inspector fields with defaults equal to the old values. The inline comment above the engine row claims the engine "caps at 15 here". After the change, that is true only for the default value, so I reword it to describe the defaults and keep the 6 × 155 = 930 example, which still holds.

A test should pin down that a freshly added component, as Scenes creates it, renders the four rows identically to today for a few levels per part. That means level 0, a middle level and the exact cap for each part. The "1waha" row should show "/20" and "MAX!" at 20, and "update for 1300$" at 10. A second check should set one cap and one rate to non-default values and confirm that the cap label, the MAX threshold and the price all follow the new numbers together.

@@ -3,7 +3,8 @@
  * step. A click runs only when neither opcje_menu.nieklik nor opcje_menu.zakazauta is set. If no
  * arrow's moment flag is active, it spawns a copy of the car into the static kopia, points the
  * menu camera at the parameter position, stores fura 1 and fills in each part's level, cap and
- * price label.
+ * price label. Each part's cap and per-level price are inspector fields whose defaults match the
+ * values this panel has always shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
 	public GameObject poziom_waha_max;
 	public AudioClip klik;
 	
+	// Caps and per-level prices shown in the panel, tunable from the inspector. These only affect
+	// what is displayed; the scripts that perform the upgrade should use matching values.
+	public int max_silnik = 15;
+	public int cena_silnik = 155;
+	public int max_zawieszenie = 20;
+	public int cena_zawieszenie = 135;
+	public int max_awd = 15;
+	public int cena_awd = 125;
+	public int max_waha = 20;
+	public int cena_waha = 130;
+	
 	
 	public IEnumerator OnMouseDown ()
 	{
@@ -61,24 +73,13 @@
 		hample.SetActive(false);	
 		topspeed.SetActive(false);
 		
-		poziom_silnik.guiText.text = PlayerPrefs.GetInt("1silnik").ToString();
-		poziom_silnik_max.guiText.text = "/15";
-		// The engine caps at 15 here: level 6 costs 6 × 155 = 930 and is shown as "update for
-		// 930$".
-		if(PlayerPrefs.GetInt("1silnik") == 15) poziom_silnik_cena.guiText.text = "MAX!"; else poziom_silnik_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("1silnik")*155) + "$";
-		
-		poziom_zawieszenie.guiText.text = PlayerPrefs.GetInt("1zawieszenie").ToString();
-		poziom_zawieszenie_max.guiText.text = "/20";
-		if(PlayerPrefs.GetInt("1zawieszenie") == 20) poziom_zawieszenie_cena.guiText.text = "MAX!"; else poziom_zawieszenie_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("1zawieszenie")*135) + "$";
-		
-		poziom_awd.guiText.text = PlayerPrefs.GetInt("1awd").ToString();
-		poziom_awd_max.guiText.text = "/15";
-		if(PlayerPrefs.GetInt("1awd") == 15) poziom_awd_cena.guiText.text = "MAX!"; else poziom_awd_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("1awd")*125) + "$";
-		
-		// The fourth row uses the "1waha" key, with a cap of 20 and a rate of 130 per level.
-		poziom_waha.guiText.text = PlayerPrefs.GetInt("1waha").ToString();
-		poziom_waha_max.guiText.text = "/20";
-		if(PlayerPrefs.GetInt("1waha") == 20) poziom_waha_cena.guiText.text = "MAX!"; else poziom_waha_cena.guiText.text = "update for " + (PlayerPrefs.GetInt("1waha")*130) + "$";
+		// Each row uses its inspector cap and rate. With the defaults the engine caps at 15, and
+		// level 6 costs 6 × 155 = 930, shown as "update for 930$".
+		pokaz_poziom("1silnik", max_silnik, cena_silnik, poziom_silnik, poziom_silnik_max, poziom_silnik_cena);
+		pokaz_poziom("1zawieszenie", max_zawieszenie, cena_zawieszenie, poziom_zawieszenie, poziom_zawieszenie_max, poziom_zawieszenie_cena);
+		pokaz_poziom("1awd", max_awd, cena_awd, poziom_awd, poziom_awd_max, poziom_awd_cena);
+		// The fourth row uses the "1waha" key, by default with a cap of 20 and a rate of 130 per level.
+		pokaz_poziom("1waha", max_waha, cena_waha, poziom_waha, poziom_waha_max, poziom_waha_cena);
 		}
 		
 		// This wait also runs when the click was ignored because of an arrow's moment flag, so
@@ -87,4 +88,13 @@
 		opcje_menu.nieklik = false;
 		}
 	}
+	
+	// Fills one row: the saved level, the cap label and either "MAX!" or the price of the next level.
+	void pokaz_poziom (string klucz, int max, int cena, GameObject poziom, GameObject poziom_max, GameObject poziom_cena)
+	{
+		int lvl = PlayerPrefs.GetInt(klucz);
+		poziom.guiText.text = lvl.ToString();
+		poziom_max.guiText.text = "/" + max;
+		if(lvl == max) poziom_cena.guiText.text = "MAX!"; else poziom_cena.guiText.text = "update for " + (lvl*cena) + "$";
+	}
 }
